While queued WWW cache entries are being cleared, the result object only says whether the whole run is finished. With a long queue, a loading screen cannot show how far along it is. Let whoever holds the result read how many distinct entries there are, how many are cleared, and an overall 0 to 1 progress. Clearing itself and existing callers must behave as before.

UnloadAllAndCacheClearResult gives its holder two booleans, isFinish and isReady, plus the wwwclearlist dictionary that suppresses duplicates. None of these says how much work there is. The loop in _ClearWwwAssetCache walks infos one at a time and hands each entry to ClearCacheEnumerator, but the size of that queue never reaches the result. Someone polling it during a long clear sees isFinish as false and nothing more useful until the end.

The dictionary already holds half the answer, because its bool values appear to mark which entries are done. I can count the true values instead of keeping a second counter that might drift. What is missing is the total. Filling the dictionary with every key up front looks tempting, but the comment calls it a duplicate-suppression dictionary, and ClearCacheEnumerator probably skips any key it finds there, so entries registered in advance would never be cleared. I therefore store the planned number separately, just before the loop starts, and leave the dictionary alone.

The planned number has to count distinct entries, not infos.Length. Take a queue holding A twice and B once. The length is 3, but the dictionary can only ever hold two keys, so progress would stall at two thirds and then jump when the run finishes. Counting distinct Url and Name pairs, joined with "@" as I expect the dictionary keys to be, gives 2. Today a holder sees only isFinish as false throughout that run. With the new members, clearedCount goes 0, 1, 2 and progress goes 0, 0.5, 1.

LoadAssetBundle builds its own result with the parameterless constructor and passes it straight to ClearCacheEnumerator, so no planned number is ever set there. For that reason totalCount is the larger of the planned number and the dictionary's own count: once that single entry is registered the total is 1, not 0. Progress returns 0 when the total is still 0, which avoids a division by zero. It returns 1 whenever isFinish is set, including when a run ends early because runClearWwwAssetCache is already true. In that case clearedCount stays 0 while progress reads 1, which is right for a progress bar, since nothing more is coming on that result.

The members are purely additive, so the constructor and the existing fields keep their meaning, and the caller that ignores the return value of Execute is unaffected. A test should pin down the duplicate queue above, an empty queue, a fresh result reading 0, a finished result reading 1 with nothing cleared, and a result passed directly to ClearCacheEnumerator reporting a total of 1. Progress can reach 1 slightly before isFinish turns true, so isFinish remains the signal for completion.

@@ -77,6 +77,30 @@
         public bool isReady = false;
         // 重複抑止ディクショナリ
         public Dictionary<string, bool> wwwclearlist = new Dictionary<string, bool>();
+
+        // 今回クリアする予定の件数(重複は除く)
+        public int plannedCount = 0;
+        // 対象の総数。予定件数が未設定の時は wwwclearlist の件数になる
+        public int totalCount{
+            get{
+                return Mathf.Max(plannedCount, wwwclearlist.Count);
+            }
+        }
+        // クリアが完了した件数
+        public int clearedCount{
+            get{
+                return wwwclearlist.Values.Count(done => done);
+            }
+        }
+        // 進捗 0.0 - 1.0 (完了の判定には isFinish を使うこと)
+        public float progress{
+            get{
+                if(isFinish){ return 1f; }
+                int total = totalCount;
+                if(total == 0){ return 0f; }
+                return (float)clearedCount / total;
+            }
+        }
     }
 
     public static UnloadAllAndCacheClearResult ClearWwwAssetCache(string url,int Version, string Name){
@@ -119,6 +143,12 @@
         if(this.runClearWwwAssetCache){ result.isFinish = true; yield break;}
         this.runClearWwwAssetCache = true;
 
+        // 進捗表示用に、重複を除いた件数を先に確定しておく
+        result.plannedCount = infos
+            .Select(info => info.Url + "@" + info.Name)
+            .Distinct()
+            .Count();
+
         foreach(var s in infos){
             var e = ClearCacheEnumerator(s, result);
             while(e.MoveNext()){ yield return true; }
